The run tests pin enemy levels only at 250 m and 1000 m, and the kill and coin caps only with values far above the caps. Nothing checks that a level changes exactly at each hundred metres, that money stays unchanged up to level 10, or that counts below or exactly at the caps are shown, grouped with commas, and saved without clamping. These cases are wanted.

The level test starts one pistol enemy from `CombatTests.Enemy(30)` and calls `Init(250)` and then `Init(1000)`. It expects level 3 and then level 11. Its name says the level rises every hundred metres, and its comment says that money of 15 stays unchanged below level 11. Both sample distances are far from a boundary. A level rule that is off by one would still pass: for example, counting from 101 m instead of 100 m, or rounding instead of truncating. The "unchanged below level 11" half of the money rule is only checked at level 3, not at level 10 where it matters most.

The level formula implied by the two samples is distance / 100 + 1. That gives 3 for 250 and 11 for 1000. The boundaries to pin are therefore 99 m for level 1, 100 m for level 2, and 999 m for level 10. At 999 m money must still be 15, because doubling starts at level 11. Calling `Init` repeatedly on the same enemy is already how the existing test works. Its level 11 money of 30 is double 15 rather than a compounded value, so the stats are probably rebuilt from the base on each `Init`. I can reuse one enemy across the three distances. I also check `CurrentHp` against `MaxHP`, since the 250 m case shows `Init` fills HP to the maximum. I put all of this in its own test method rather than growing the existing one. A boundary failure then names itself, and the 250/1000 test keeps its single purpose.

The cap test sets `CountEnemyKilled` to 10000 and `Money` to 1000000 and expects "9,999", "999,999" and a saved 9999. A cap that clamps too early or misformats ordinary numbers would go unnoticed. For example, a cap written as "below 9999" would turn 9999 into 9998 while still showing "9,999" for 10000. So before the above-cap values, the test sets two ordinary values, 1234 kills and 56789 coins. After a frame it expects "1,234", "56,789" and a saved 1234. It then sets exactly 9999 and 999999 and expects them shown and saved as they are. The existing above-cap assertions stay after these and are unchanged.

Under the present lines, none of these values is ever set, so a regression in grouping or an off-by-one cap passes silently. Under the new lines, setting 1234 must read back "1,234". The formatting is probably the same grouped format that already yields "9,999". Setting 9999 must read back "9,999" and save 9999, the same as the clamped result, which pins the cap as inclusive.

One frame between setting and reading is enough, because the existing test already relies on a single `Play.Frames(1)` to refresh the HUD and the profile. No helpers beyond those the file already calls are needed.

@@ -101,10 +101,43 @@
 	}
 
 	[Fact]
+	public void AnEnemysLevelChangesExactlyAtEachHundredMetres()
+	{
+		Play.Start();
+		Play.Run();
+		// Level 1 up to 99 m, level 2 from 100 m; money stays 15 through level 10 at 999 m.
+		BaseEnemy enemy = CombatTests.Enemy(30);
+		enemy.Init(99);
+		Assert.Equal(1, enemy.Level);
+		enemy.Init(100);
+		Assert.Equal(2, enemy.Level);
+		enemy.Init(999);
+		Assert.Equal(10, enemy.Level);
+		Assert.Equal(15, enemy.Money);
+		Assert.Equal(enemy.MaxHP, enemy.CurrentHp);
+	}
+
+	[Fact]
 	public void KillsStopAt9999AndCoinsAt999999()
 	{
 		Play.Start();
 		Play.Run();
+		// Below the caps the counts are shown grouped and saved as they are.
+		GameManager.Instance.CountEnemyKilled = 1234;
+		GameManager.Instance.Money = 56789;
+		Play.Frames(1);
+		Assert.Equal("1,234", HUDManager.Instance.TxtKillNumber.text);
+		Assert.Equal("56,789", HUDManager.Instance.TxtCoin.text);
+		Assert.Equal(1234, SaveManager.MyProfile.CountKilledEnemy);
+
+		// Exactly at the caps nothing is cut.
+		GameManager.Instance.CountEnemyKilled = 9999;
+		GameManager.Instance.Money = 999999;
+		Play.Frames(1);
+		Assert.Equal("9,999", HUDManager.Instance.TxtKillNumber.text);
+		Assert.Equal("999,999", HUDManager.Instance.TxtCoin.text);
+		Assert.Equal(9999, SaveManager.MyProfile.CountKilledEnemy);
+
 		GameManager.Instance.CountEnemyKilled = 10000;
 		GameManager.Instance.Money = 1000000;
 		Play.Frames(1);
